When any one request behind the doctor profile fails, the patient loses everything that would have loaded after it, and coming back to the page never tries again. A single failed e-card request costs the clinic times, the pennant flag and the charts for as long as the page lives. Each part should load regardless of the others, and whatever failed should be fetched again, on its own, when the page next appears. Show one error message per attempt, always take the loading indicator down, and signal load completion only when every part is there.

LoadAsync makes its calls in a fixed order inside one try block: the doctor, the e-card, the clinic times, the pennant flag, the statistics. The first WebServiceException jumps straight to the catch, which hides the loading indicator and toasts the message. Everything later in the order is skipped, although none of the later calls uses a result of an earlier one. They all work from doctorId, and the pennant check also from the current user.

The second half of the problem sits in OnViewAppearing. IsFirstAppear is set to false before LoadAsync is awaited, and that is the only condition under which the load starts there. A load that breaks off halfway therefore looks the same to the next appearance as one that succeeded. The patient can open the e-card, come back, and still have the incomplete profile with nothing in this view model trying to complete it.

Take a doctor with id 7 whose e-card request fails while the other services are fine. Today Doctor and IsRelative are assigned, GetDoctorCardAsync throws, one toast appears, and MenZData, IsSendFlag, OperationCount and both chart lists are never touched by the load. LoadComplete is not called. On the next appearance IsFirstAppear is false, so no request goes out at all.

The smallest remedy would be to set IsFirstAppear to false only after a successful load. That gives a retry but leaves the first half alone: a part that keeps failing would still hide all those after it, and every appearance would fetch the successful parts again. It would also let a second load start if the page reappears while the first is still running. I want the view model to know which parts are missing, not merely whether the whole thing went well.

So I introduce a small flags enum, ProfileParts, with one value per call, and a missingParts field. LoadAsync sets it to All and runs LoadMissingAsync, which goes through the five parts in the same order as now. LoadPartAsync skips a part that is not missing, awaits its loader, and clears the flag only if the loader returns. A WebServiceException leaves the flag set and is remembered, so the next part still gets its turn.

With the same doctor 7, the new code assigns the doctor, notes the e-card failure, and carries on. If the clinic service answers 1 and 4, MenZData becomes that list; the pennant flag and the statistics are filled as well. missingParts ends at DoctorCard, which is 2. The toast shows the e-card message. On the next appearance only GetDoctorCardAsync is called, and if it succeeds missingParts is None and LoadComplete runs.

If two parts fail, say the clinic times and the statistics, missingParts ends at 4 plus 16, which is 20, and both are retried together. Only the first message is toasted. That is the message the present code would show too, since it stops at the first failure, and a queue of toasts saying much the same about one bad connection would help nobody.

LoadComplete needs care. The page builds its QR code view from DoctorCard, tests IsRelative and IsSendFlag, and checks MenZData for slots; much of that probably happens in the handler it assigns to LoadComplete. Calling it after a partial load could hand that code a null e-card, and calling it again after the retry could build the same things twice. I therefore keep its meaning strict: it runs after an attempt that ends without errors, so the first call comes only when all five parts have loaded.

The cost is that anything the page draws only in that handler still waits for the last part. What is exposed through the view model's notifying properties is filled as soon as its own call answers. I think that is the right division: the view model can recover by itself, and the page keeps a single, complete signal to build on. Whether the page would gain from drawing some parts earlier is a question for the page and still has to be checked there.

Reappearing during a load has to be ruled out explicitly. missingParts is non-zero while the first load is running, so the new branch in OnViewAppearing would otherwise start a second, overlapping run. The isLoading field prevents that. It is reset in a finally block, because a flag left standing after an unexpected exception would block every later retry. HideLoading goes in the same finally, so the indicator also comes down when something other than a WebServiceException escapes; that exception still propagates as before.

A null answer is not a failure. The present code leaves Doctor alone when GetGoodDoctorsByIdAsync gives null, turns missing clinic times into an empty list, and skips the charts when there are no statistics, then goes on to LoadComplete. I keep all of that inside the individual loaders, and since they return normally the part counts as loaded. Otherwise a doctor who simply has no statistics would be asked about on every appearance.

LoadAsync stays public and keeps its meaning of loading the whole profile, so anyone who calls it directly still gets a complete reload and a LoadComplete at the end of a clean run. Only the retry from OnViewAppearing goes through LoadMissingAsync directly. There is one trade-off: with no connection at all, five requests fail one after another instead of one, so the indicator may stay up longer. I accept that, because one broken service says nothing reliable about the others.

The comments have to follow. The remark on LoadComplete should speak of every part, the class summary should mention the retry, and IsSendFlag deserves a warning that false can also mean the answer is not yet known. That last state exists today as well, but it matters more once the rest of the profile can be filled around it.

A test should substitute the services and let GetDoctorCardAsync throw once. It should pin down that the clinic times, pennant flag and charts are still set, that exactly one toast appears, and that LoadComplete has not run; then that a second appearance calls only the e-card service and LoadComplete runs once. Further cases are a clean load, after which a second appearance requests nothing, a reappearance during a pending load, which starts no second run, and null statistics, which still lead to LoadComplete.

@@ -17,12 +17,28 @@
     /// A doctor's profile as the patient sees it: the doctor, the e-card (QR code), the clinic
     /// times, whether the patient has already sent a pennant, and the doctor's top diseases and
     /// operations as charts. Opened with a GoodDoctor or, by the route "DoctorCard/{doctorId:int}",
-    /// with the doctor's id.
+    /// with the doctor's id. A part that fails to load does not hold up the others and is tried
+    /// again the next time the page appears.
     /// </summary>
     public class DoctorDetailViewModel : RoutableBaseViewModel
     {
         const int PennantPageSize = 20;
 
+        /// <summary>
+        /// The parts of the profile, each loaded on its own.
+        /// </summary>
+        [Flags]
+        enum ProfileParts
+        {
+            None = 0,
+            Doctor = 1,
+            DoctorCard = 2,
+            ClinicTimes = 4,
+            PennantFlag = 8,
+            Statistics = 16,
+            All = Doctor | DoctorCard | ClinicTimes | PennantFlag | Statistics
+        }
+
         IPatientTeamService ptService;
         protected virtual IPatientTeamService PtService
         {
@@ -53,7 +69,14 @@
         int doctorId;
 
         /// <summary>
-        /// The page's chart refresh, called once the data is loaded.
+        /// The parts that were asked for and have not been loaded yet.
+        /// </summary>
+        ProfileParts missingParts;
+
+        bool isLoading;
+
+        /// <summary>
+        /// The page's chart refresh, called once every part of the profile is loaded.
         /// </summary>
         public Action LoadComplete;
 
@@ -92,47 +115,70 @@
                 IsFirstAppear = false;
                 await LoadAsync();
             }
+            else if (missingParts != ProfileParts.None && !isLoading)
+            {
+                await LoadMissingAsync();
+            }
         }
 
         /// <summary>
         /// Loads the doctor, the e-card, the clinic times, the pennant flag and the statistics, then
-        /// tells the page.
+        /// tells the page if none of them failed.
         /// </summary>
         public async Task LoadAsync()
         {
+            missingParts = ProfileParts.All;
+            await LoadMissingAsync();
+        }
+
+        /// <summary>
+        /// Loads the parts that are still missing. The first error is shown; the page is told only
+        /// when nothing failed.
+        /// </summary>
+        async Task LoadMissingAsync()
+        {
+            var errors = new List<string>();
+            isLoading = true;
             try
             {
                 DialogService.ShowLoading();
-                var goodDoctor = await PtService.GetGoodDoctorsByIdAsync(doctorId);
-                if (goodDoctor != null)
-                {
-                    Doctor = goodDoctor.Doctor;
-                    IsRelative = goodDoctor.IsRelative;
-                }
-                DoctorCard = await PtService.GetDoctorCardAsync(doctorId.ToString());
-                MenZData = await PatientBaseService.GetClinicTimeAsync(doctorId) ?? new List<int>();
-                IsSendFlag = await HasSentPennantAsync();
-
-                var statistics = await PtService.GetStatisticsAllInfoByIdAsync(doctorId);
-                if (statistics != null)
-                {
-                    OperationCount = statistics.OperationCount;
-                    PieChartDataList.Clear();
-                    foreach (var item in statistics.DiseaseList ?? new List<PatientsStatistics>())
-                        PieChartDataList.Add(new ChartData(item.Display, item.Count));
-                    BarChartDataList.Clear();
-                    foreach (var item in statistics.OperationList ?? new List<PatientsStatistics>())
-                        BarChartDataList.Add(new ChartData(item.Display, item.Count));
-                }
+                await LoadPartAsync(ProfileParts.Doctor, LoadDoctorAsync, errors);
+                await LoadPartAsync(ProfileParts.DoctorCard, LoadDoctorCardAsync, errors);
+                await LoadPartAsync(ProfileParts.ClinicTimes, LoadClinicTimesAsync, errors);
+                await LoadPartAsync(ProfileParts.PennantFlag, LoadPennantFlagAsync, errors);
+                await LoadPartAsync(ProfileParts.Statistics, LoadStatisticsAsync, errors);
+            }
+            finally
+            {
+                isLoading = false;
                 DialogService.HideLoading();
-
-                if (LoadComplete != null)
-                    LoadComplete();
+            }
+
+            if (errors.Count > 0)
+            {
+                DialogService.Toast(errors[0]);
+                return;
+            }
+            if (LoadComplete != null)
+                LoadComplete();
+        }
+
+        /// <summary>
+        /// Loads one part if it is missing. A failed part stays missing and leaves its message in
+        /// the errors.
+        /// </summary>
+        async Task LoadPartAsync(ProfileParts part, Func<Task> load, List<string> errors)
+        {
+            if ((missingParts & part) == ProfileParts.None)
+                return;
+            try
+            {
+                await load();
+                missingParts &= ~part;
             }
             catch (WebServiceException e)
             {
-                DialogService.HideLoading();
-                DialogService.Toast(e.Message);
+                errors.Add(e.Message);
             }
         }
 
@@ -156,6 +202,45 @@
             }
         }
 
+        async Task LoadDoctorAsync()
+        {
+            var goodDoctor = await PtService.GetGoodDoctorsByIdAsync(doctorId);
+            if (goodDoctor != null)
+            {
+                Doctor = goodDoctor.Doctor;
+                IsRelative = goodDoctor.IsRelative;
+            }
+        }
+
+        async Task LoadDoctorCardAsync()
+        {
+            DoctorCard = await PtService.GetDoctorCardAsync(doctorId.ToString());
+        }
+
+        async Task LoadClinicTimesAsync()
+        {
+            MenZData = await PatientBaseService.GetClinicTimeAsync(doctorId) ?? new List<int>();
+        }
+
+        async Task LoadPennantFlagAsync()
+        {
+            IsSendFlag = await HasSentPennantAsync();
+        }
+
+        async Task LoadStatisticsAsync()
+        {
+            var statistics = await PtService.GetStatisticsAllInfoByIdAsync(doctorId);
+            if (statistics == null)
+                return;
+            OperationCount = statistics.OperationCount;
+            PieChartDataList.Clear();
+            foreach (var item in statistics.DiseaseList ?? new List<PatientsStatistics>())
+                PieChartDataList.Add(new ChartData(item.Display, item.Count));
+            BarChartDataList.Clear();
+            foreach (var item in statistics.OperationList ?? new List<PatientsStatistics>())
+                BarChartDataList.Add(new ChartData(item.Display, item.Count));
+        }
+
         Doctor doctor;
         public Doctor Doctor
         {
@@ -216,7 +301,8 @@
 
         bool isSendFlag;
         /// <summary>
-        /// The patient has already sent this doctor a pennant.
+        /// The patient has already sent this doctor a pennant. Also false as long as the pennants
+        /// could not be loaded.
         /// </summary>
         public bool IsSendFlag
         {
